An enum assigner viewmodel built with a substitute for invalid output does not keep that substitute in step with the output. A display event that arrives while the output is still invalid overwrites it, so a faulty pathway looks healthy. When a prepare reports the output valid again, EnumValue stays on the substitute until another display event arrives.

While the output is invalid, EnumValue should hold the substitute whatever display events arrive. Once a prepare reports it valid, EnumValue should return to the latest value the control sent, if any. Viewmodels built without a substitute must behave as they do now.

The substitute is handled in one spot today, at the end of HandlePrepare. If OutputValid is Valid, or no substitute was given, the method returns. Otherwise it writes m_outputInvalidDisplayValue into EnumValue. Nothing records that this happened, and the control value that was showing is simply overwritten. HandleDisplay, for its part, writes every matching display event straight into EnumValue without asking whether a substitute is up. The two handlers share one property and know nothing of each other.

Two faults follow. Take an enum with Off, Low, High and Unknown, and a viewmodel built with Unknown as the substitute. A display event carries Low, so EnumValue is Low. A prepare with invalid output makes it Unknown. If a display event with High comes next, EnumValue becomes High although no prepare has said the output recovered. If instead a prepare with valid output comes next, the early return is taken and EnumValue stays Unknown, although the control last sent Low and the pathway is fine.

With the new lines the same sequences come out differently. After Low and the invalid prepare, EnumValue is Unknown as before, but a display event with High is only remembered and Unknown stays up. The valid prepare that follows then puts High in EnumValue. Without the High event in between, the valid prepare brings back Low. In both cases the property ends on what the control last reported, and shows Unknown for exactly as long as the prepares call the output invalid.

This takes two pieces of state: the value of the latest display event, and whether the substitute is currently up. I considered having HandleDisplay read OutputValid directly and skip the flag. But the header describes the substitute as something a prepare switches on, and OutputValid is probably maintained by the base class, on terms I would have to check. Tying the hold to the flag means only HandlePrepare moves it in either direction, and a viewmodel that never saw an invalid prepare shows display events at once, as it does today.

The flag also limits what a valid prepare does. Restoring on every valid prepare would be simpler, but it would push the remembered value into EnumValue again each time even when nothing was replaced. Today a valid prepare leaves EnumValue alone, and I want that to hold unless the substitute was really up. Repeated invalid prepares still write the substitute each time, through the same one-argument SetValue call. The restore uses the two-argument form with true, because it stands in for a display event that was overwritten or held back, and that is how display events are written.

The remembered value is a nullable TEnum rather than a plain one. If the first prepare is invalid and no display event has ever arrived, there is nothing to go back to. A plain field would then yield the default member, Off in my example, which the control never sent. With null I clear the flag and leave Unknown in place until the first display event, which is then shown immediately. I clear and set the flag before calling SetValue, since writing the property probably notifies listeners and they should not run while the flag is stale.

Viewmodels without a substitute leave HandlePrepare at the first check, so the flag can never become true for them and every display event still reaches EnumValue. For them the only difference is that the latest value is also stored in a field. Callers that do pass a substitute will notice one consequence: if somebody picks a new value while the output is invalid, the control's answering display event no longer shows up in EnumValue until the output recovers. That is what a substitute for a faulty pathway ought to mean, but it deserves to be stated, so I document it on the constructor parameter. The header comment also needs to say when the substitute ends.

Tests should pin down the two sequences above, plus the case where several display events arrive while the output is invalid and only the last one is restored. An invalid prepare with no earlier display event, followed by a valid one, should leave the substitute up, and the next display event should replace it. A viewmodel built with null should show High right after an invalid prepare.

One more case is worth a test: a substitute equal to the enum's default member must still count as a substitute. It does, because the check is on HasValue and never on the value itself. Display events built for a different enum type still fail the pattern match, so they neither change EnumValue nor disturb the remembered value.

@@ -2,7 +2,9 @@
  * Mirrors an enum assigner control for any struct type TEnum. Prepare events fill the lists of
  * valid entry names, short names and values. Display events update EnumValue, and requests on
  * EnumValue or the reset action are sent back to the control. An optional value given at
- * construction replaces the shown value when a prepare reports the output as not valid.
+ * construction replaces the shown value when a prepare reports the output as not valid. It stays
+ * until a prepare reports the output as valid, and the value of the latest display event is then
+ * shown again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,11 +24,28 @@
 		/// </summary>
 		private readonly TEnum? m_outputInvalidDisplayValue;
 
+		/// <summary>
+		/// The value of the latest display event, whether or not it was shown. Null until the first
+		/// display event arrives.
+		/// </summary>
+		private TEnum? m_lastControlValue;
+
+		/// <summary>
+		/// True from a prepare that put the substitute in EnumValue until one that reports the
+		/// output as valid. Display events are held back from EnumValue in that time.
+		/// </summary>
+		private bool m_isSubstituteShown;
+
 		public CyrefenPropertyStringArray ValidEnumEntryNames { get; }
 		public CyrefenPropertyStringArray ValidEnumEntryShortNames { get; }
 		public CyrefenPropertyEnumArray<TEnum> ValidEnumValues { get; }
 		public CyrefenProperty<TEnum> EnumValue { get; }
 
+		/// <summary>
+		/// Creates the viewmodel, optionally with a substitute for the time the output is not valid.
+		/// </summary>
+		/// <param name="outputInvalidDisplayValue">Held in EnumValue while the output is not valid,
+		/// even if display events arrive. Null to always show the display events.</param>
 		public CyrefenEnumAssignerControlViewModel(TEnum? outputInvalidDisplayValue = null)
 		{
 			m_outputInvalidDisplayValue = outputInvalidDisplayValue;
@@ -51,7 +70,13 @@
 			if (valueEventArgs is EnumValueEventArgs<TEnum> enumValueEventArgs)
 			{
 				// Args built for a different enum type fail the pattern match and are ignored.
-				EnumValue.SetValue(enumValueEventArgs.EnumValue, true);
+				m_lastControlValue = enumValueEventArgs.EnumValue;
+
+				//The substitute stays up until a prepare reports the output as valid
+				if (!m_isSubstituteShown)
+				{
+					EnumValue.SetValue(enumValueEventArgs.EnumValue, true);
+				}
 			}
 		}
 
@@ -70,14 +95,27 @@
 				ValidEnumValues.SetValue(validEnumEntries);
 			}
 
-			//If the signal pathway is faulty, and we want to display a special value
-			if ((OutputValid.GetValue() == OutputValidity.Valid) || !m_outputInvalidDisplayValue.HasValue)
+			//Without a special value EnumValue only follows the display events
+			if (!m_outputInvalidDisplayValue.HasValue)
 			{
 				return;
 			}
 
-			//Set the display
-			EnumValue.SetValue(m_outputInvalidDisplayValue.Value);
+			if (OutputValid.GetValue() != OutputValidity.Valid)
+			{
+				//The signal pathway is faulty, so show the special value
+				m_isSubstituteShown = true;
+				EnumValue.SetValue(m_outputInvalidDisplayValue.Value);
+			}
+			else if (m_isSubstituteShown)
+			{
+				//The pathway is valid again, so go back to what the control last sent
+				m_isSubstituteShown = false;
+				if (m_lastControlValue.HasValue)
+				{
+					EnumValue.SetValue(m_lastControlValue.Value, true);
+				}
+			}
 		}
 
 		public void ResetToDefaultValue()
